When the shock amplitude points are updated or recreated, the data grid bound to the list is reset each time, even if only one point is new. The user loses the selected row and the scroll position, which is tiresome when tuning a long list of points.

Growing the list should leave the existing points selected and in view, and recreating it should refresh the rows without emptying the grid first. Code listening to the list should get row-level changes instead of a reset. The resulting points, their order and their Ids must stay as they are today.

The list behind the shock amplitude grid is an ObservableCollection, so every change to it reaches the grid as a notification, and the kind of notification decides what the user sees. SortShockAmplitudeList takes a sorted copy, calls Clear on the bound collection and adds every point back. Clear raises a reset, which tells the grid that everything it knew about the rows is void. The selected row goes, and the scroll position normally goes with it. The final data is right; it is the way it arrives that makes the grid awkward to use.

The example in the comment shows the cost. With points at M 4.9 and 19.6 and one new point at 9.8, the collection raises an add for the new point, then a reset, then three more adds. That is five notifications for one new row between two others. If the user had the 19.6 point selected, the selection is lost although that very object is still in the list afterwards.

CreateShockAmplitude is worse. It clears the list, adds the new points one at a time, and then passes the list to the sort, which clears and fills it a second time. For three points that means two resets and six adds. With a positive MaxG the points are already in rising order, so the second round only assigns the Ids and puts the same objects back where they were.

For the sort I keep the OrderBy line, because it defines the order and its stability for equal M, and I change only how that order reaches the bound collection. I walk through the sorted copy, find where each point currently sits, and call Move when it is not in its place. Positions before the current one are already settled, so the search can start at the current index and always finds its point. I compare by reference rather than use IndexOf, since IndexOf goes through Equals and the points here should be matched as objects, not as values.

In the same example the new point is appended at index 2, and the loop finds 4.9 in place, moves the 9.8 point from index 2 to index 1, and finds 19.6 in place at the end. The collection raises one add and one move. The order is 4.9, 9.8, 19.6 with Ids 1, 2, 3, as today, and the 19.6 point never leaves the collection, so a selection on it can survive.

An alternative is to work out the right position for each new point and insert it there directly. That saves the move, but it only holds if the existing points are already in order. M is probably editable in the grid, so the list can be out of order when the count goes up, and today's full sort puts that right. Moving whatever is out of place covers both situations with one rule. Assigning a freshly sorted collection to ShockAmplitudeList is no better, since the grid would have to rebind completely and anyone holding the old collection would be left with stale data.

Recreating the list is a different case, because every point is a new object. There is no old point to keep selected, so I promise only that the grid is not emptied. I build the points in a separate list, order them by M, and write them over the existing rows by index. Surplus rows are taken off the end first, and missing ones are appended. With three rows in the list and AmplitudeNum at 3, a MaxG of 10 still gives G 0, 5 and 10, but the grid gets three row replacements instead of the eight notifications it gets now.

The ordering step in that path cannot be dropped just because the usual values rise. If MaxG is -10 with three points, the formula yields M values of 0, -49 and -98, and today's sort turns them into -98, -49 and 0 with Ids 1 to 3. Ordering the separate list before numbering gives the same result. A single point still takes MaxG itself, and a count of zero still leaves the list empty, now by removing rows from the end.

Numbering needs some care. In the recreated list I assign each Id before the point enters the bound collection, so the grid never picks up a row with Id 0. When the list grows, though, existing points can get a new Id while their row stays put, as the 19.6 point does when it goes from 2 to 3. The refill used to rebuild that row, and now the number on screen depends on AmplitudeParam raising a change notification for Id. It probably does, as this class does for its own properties, but that has to be checked before this goes in.

The other thing a listener can notice is the kind of event. Code that handles CollectionChanged and waits for a reset would no longer get one from these two methods. SensorTypeParamWindow calls both methods directly and needs nothing different for that. Whether anything else subscribes to the collection still has to be checked, though a bound grid handles moves and replacements by itself.

The cost of the search is not a concern. In the worst case it is quadratic in the number of points, but a calibration list edited by hand is probably short, and redrawing a whole grid costs far more than a few reference comparisons. I also assign an Id only when it differs, so rows that keep their number do not cause needless refreshes. The comments that describe the clear and refill have to change too, since they would be wrong afterwards.

A test can subscribe to CollectionChanged and check that neither method raises a reset on a filled list. It should pin down the 4.9 and 19.6 example with its Ids and check that both original objects are still in the list, and add an unsorted list that grows, to show that the full order is restored. For the recreated list, a shrinking count, a growing count, a count of zero and a negative MaxG are the cases that matter.

@@ -3,7 +3,8 @@
  * ShockAmplitudeList. The list starts empty. UpdateShockAmplitudeList grows or shrinks it to match
  * AmplitudeNum, and CreateShockAmplitude rebuilds it evenly from MaxG. Unlike the linear
  * parameters, sorting here orders points by M and keeps each point's M as it is, changing only the
- * Ids.
+ * Ids. Neither operation clears the bound list: points are moved, replaced, added or removed one
+ * row at a time, so the grid is not reset and points that stay in the list can stay selected.
  */
 using ObdeVio;
 
@@ -103,7 +104,7 @@
         }
 
         /// <summary>
-        /// 更新冲击振幅列表
+        /// 更新冲击振幅列表（保留已有的点，DGrid的选中行不丢失）
         /// </summary>
         public void UpdateShockAmplitudeList()
         {
@@ -118,7 +119,8 @@
                 {
                     // New points start at M = 9.8 with Id 0 and get their number from the sort.
                     // Example: points with M 4.9 and 19.6 plus one new point become 4.9, 9.8,
-                    // 19.6, with Ids 1, 2, 3.
+                    // 19.6, with Ids 1, 2, 3. The two existing points never leave the list, so a
+                    // grid row selected on one of them is not lost.
                     AmplitudeParam addParam = new AmplitudeParam() { M = 9.8f, G = 1f };
                     shockAmplitudeList.Add(addParam);
                 }
@@ -143,13 +145,24 @@
         {
             // OrderBy is stable, so points with equal M keep their current order.
             List<AmplitudeParam> SortList = shockAmplitudeList.OrderBy(s => s.M).ToList();
-            // The list is cleared and refilled in place so bindings to this collection see the new
-            // order.
-            shockAmplitudeList.Clear();
+            // Only points that are out of place are moved. Clearing and refilling would reset the
+            // bound grid and drop its selection and scroll position.
             for (int i = 0; i < SortList.Count; i++)
             {
-                SortList[i].Id = i + 1;
-                shockAmplitudeList.Add(SortList[i]);
+                // Rows before i are already settled, so the point is found at i or later.
+                int currentIndex = i;
+                while (!ReferenceEquals(shockAmplitudeList[currentIndex], SortList[i]))
+                {
+                    currentIndex++;
+                }
+                if (currentIndex != i)
+                {
+                    shockAmplitudeList.Move(currentIndex, i);
+                }
+                if (SortList[i].Id != i + 1)
+                {
+                    SortList[i].Id = i + 1;
+                }
             }
         }
 
@@ -160,7 +173,9 @@
         {
             ObservableCollection<AmplitudeParam> shockAmplitudeList = ShockAmplitudeList;
             int pointnum = AmplitudeNum;
-            shockAmplitudeList.Clear();
+            // The points are built aside first, so the bound list is only touched once they are
+            // complete.
+            List<AmplitudeParam> newPoints = new List<AmplitudeParam>();
             for (int i = 0; i < pointnum; i++)
             {
                 // Points are evenly spaced from 0 to MaxG: three points with MaxG 10 give G = 0,
@@ -168,9 +183,37 @@
                 // empty.
                 float phase_accel = pointnum > 1 ? i * MaxG / (pointnum - 1) : MaxG;
                 AmplitudeParam param = new AmplitudeParam() { G = phase_accel, M = 9.8f * phase_accel };
-                shockAmplitudeList.Add(param);
-            }
-            SortShockAmplitudeList(shockAmplitudeList);
+                newPoints.Add(param);
+            }
+            // A negative MaxG gives falling values, so the points are ordered by M here as well.
+            FillShockAmplitudeList(shockAmplitudeList, newPoints.OrderBy(s => s.M).ToList());
+        }
+
+        /// <summary>
+        /// 用新的点逐行替换冲击振幅列表（不清空列表，避免DGrid重置）
+        /// </summary>
+        /// <param name="shockAmplitudeList">DGrid绑定的列表</param>
+        /// <param name="newPoints">已按M排序的新点</param>
+        private void FillShockAmplitudeList(ObservableCollection<AmplitudeParam> shockAmplitudeList, List<AmplitudeParam> newPoints)
+        {
+            // Surplus rows are taken off the end, so the rows above them do not shift.
+            while (shockAmplitudeList.Count > newPoints.Count)
+            {
+                shockAmplitudeList.RemoveAt(shockAmplitudeList.Count - 1);
+            }
+            for (int i = 0; i < newPoints.Count; i++)
+            {
+                // The Id is set before the point enters the list, so the grid never shows Id 0.
+                newPoints[i].Id = i + 1;
+                if (i < shockAmplitudeList.Count)
+                {
+                    shockAmplitudeList[i] = newPoints[i];
+                }
+                else
+                {
+                    shockAmplitudeList.Add(newPoints[i]);
+                }
+            }
         }
     }
 }
